When the demo is set to a tier for which the chosen class has no weapon, its generated characters silently get no weapon, even if suitable weapons exist at other tiers. A scene meant to show combat then starts with whatever the character already carried, and nothing explains why.

Such a character should get the best fitting weapon at a lower tier or, failing that, the lowest one above. The console should warn when a substitute is used, and when the class has no weapon at all. Exact matches and tiers of 0 or below must behave as they do now.

The lookup runs once per generated character, and only when the tier is above 0. It goes through AssetFinder.AllEquipment and keeps an entry only if it is a weapon, its class is among the character's weapon classes, and its tier equals the configured one. The first such entry is used. If there is none, FirstOrDefault gives null, the null check skips the ReplaceEquipmentEvent, and the spawn carries on as if nothing were wrong.

The cause is that the three conditions are treated as equally strict. Type and weapon class decide whether the character can use the item at all, so they have to hold. Tier is a preference typed into the inspector, where any integer is accepted. Nothing in the lookup ensures that each class has a weapon at each tier, so a perfectly ordinary value can land in a gap. Whoever sets up the scene gets no hint that the number is the problem.

Take a tier of 3 and a class whose weapons exist at tiers 1, 2 and 5. Today the equality test rejects all three, usableAsset is null and no event is raised. With the new rule, tiers 1 and 2 qualify as not above 3, the higher of them wins, and the tier 2 weapon is equipped with a warning that names both tiers. If the same class only has weapons at tiers 4 and 5, nothing sits at or below 3, so the lowest remaining one, tier 4, is taken.

I prefer looking downward first to picking the smallest absolute distance. With distance, weapons at 2 and 4 tie for a request of 3 and I would need a tie-break anyway; worse, a request of 3 with weapons at 1 and 4 would hand out something above the level the demo asks for. Going down first never exceeds the requested tier unless there is no other choice. Clamping the field in the inspector would not help, because the gaps depend on the class and on which assets exist, not on a fixed range.

The exact-match case must not shift. An equal tier is the highest value that passes a "not above" test, so it always sorts to the front. LINQ's OrderByDescending is stable, so when two weapons share tier 3, the one that comes first in AllEquipment is still chosen, just as FirstOrDefault chooses it now. That matters for a demo scene whose look someone has already settled on, and it deserves a comment, since it would be easy to lose by switching to an unstable sort.

The remaining case is a class with no weapon of any tier. There is nothing sensible to substitute, so the event is still not raised, but a warning now says that no weapon fits the class. I use Debug.LogWarning and not an exception: a missing weapon should not stop the remaining characters from spawning. The warning comes once per spawned character, which is acceptable for a demo scene. The tier > 0 guard stays in front of everything, so 0 or a negative number still means no lookup and no message.

The selection moves into its own private method, because two ordered passes over the candidates would clutter the spawn loop. The candidates are collected once, so the class filter does not run again for the upward pass. The header comment and the summary on the tier field also need to mention the substitution, as the field is where someone will look when the tier they see differs from the one they typed. One thing to check is whether the asset list holds weapons at tier 0 or below that are not meant for normal use, since the downward pass could now reach them when nothing better exists.

Tests should pin down the order of preference: an exact match wins over neighbours, the first of two equal tiers wins, 1, 2 and 5 give 2 for a request of 3, and 4 and 5 give 4. They should also cover a weapon of a foreign class at the exact tier, which must still be ignored, and a class without weapons, which must raise no equipment event and still spawn.

@@ -2,7 +2,8 @@
  * On any trailer event, gives the first player each configured item, reinitializes it 0.1 s later,
  * starts the battle with every character joined, and unlocks the camera. spawnPlayers builds
  * generated characters of the set class and tier instead of using assets. Each character gets a
- * matching weapon and can optionally be switched to AI.
+ * matching weapon, of a lower or else a higher tier when the set tier has none, and can optionally
+ * be switched to AI.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,8 @@
     [SerializeField] private EquipmentAsset[] equipments;
     [SerializeField] private Character.ClassType Class;
     /// <summary>
-    /// A tier of 0 or below skips the weapon lookup in spawnPlayers.
+    /// A tier of 0 or below skips the weapon lookup in spawnPlayers. When the class has no weapon
+    /// of this tier, the closest lower tier is used, or the lowest higher one if there is none below.
     /// </summary>
     [SerializeField] private int tier = 3;
     [SerializeField] private bool aiPlayers;
@@ -59,15 +61,15 @@
         for (int i = 0; i < spawns.Length; ++i) {
            Character character = CharacterUtils.GetPlayerCharacter(Class, tier);
            if (tier > 0) {
-               // Picks the first weapon whose class is among the character's weapon classes and
-               // whose tier matches exactly; when none matches, no equipment event is raised.
-               EquipmentAsset usableAsset =
-                   AssetFinder.AllEquipment.Where(
-                           e => e.Type == EquipmentType.Weapon &&
-                           character.WeaponClassAssets.Select(a => a.Class).Contains(e.Class) &&
-                           e.Tier == tier)
-                       .FirstOrDefault();
-               if (usableAsset != null) {
+               // When no weapon of any tier fits the class, no equipment event is raised.
+               EquipmentAsset usableAsset = findClosestWeapon(character);
+               if (usableAsset == null) {
+                   Debug.LogWarning("No weapon of any tier fits class " + Class + ".");
+               } else {
+                   if (usableAsset.Tier != tier) {
+                       Debug.LogWarning("No tier " + tier + " weapon fits class " + Class +
+                           ", using tier " + usableAsset.Tier + " instead.");
+                   }
                    GameEvents.Events.instance.Raise(new GameEvents.ReplaceEquipmentEvent {
                        Character = character,
                        ToAdd = Utils.CreateEquipmentInstance(usableAsset, CharacterBody.GenderType.None),
@@ -86,4 +88,25 @@
         return spawnedPlayers;
 
     }
+
+    /// <summary>
+    /// Picks a weapon whose class is among the character's weapon classes: the highest tier not
+    /// above the set tier, else the lowest tier above it, else null.
+    /// </summary>
+    private EquipmentAsset findClosestWeapon(Character character) {
+        System.Collections.Generic.IEnumerable<EquipmentAsset> weapons =
+            AssetFinder.AllEquipment.Where(
+                    e => e.Type == EquipmentType.Weapon &&
+                    character.WeaponClassAssets.Select(a => a.Class).Contains(e.Class))
+                .ToList();
+        // The sort is stable, so among weapons of the same tier the first in AllEquipment wins.
+        EquipmentAsset weapon = weapons.Where(e => e.Tier <= tier)
+            .OrderByDescending(e => e.Tier)
+            .FirstOrDefault();
+        if (weapon == null) {
+            // Everything left is above the set tier.
+            weapon = weapons.OrderBy(e => e.Tier).FirstOrDefault();
+        }
+        return weapon;
+    }
 }
